Changing a single setting after start-up can damage the saved configuration. Initialization puts the stored record into the view and the session manager but not into the working model, yet saving one setting writes that whole model. Everything else, including the two lookup flags and the latest correlation ID, then goes to the store blank or out of date.

Saving any setting should leave the others as stored, with the newest correlation ID. Loading must not echo values back to the session manager. It is fine that an emptied setting keeps its stored value and that re-entering a stored value saves nothing.

The presenter keeps one working model, _model, and the save path for a single setting hands that whole object to the service. That is only safe if the model already holds everything the store holds. Today it does not. Initialize loads a record into a local variable, configurationModel, and copies it to the view, and its own comment says that _model is not filled there and gets values only through Save and the On...Changed methods. So right after start-up the screen looks complete while the object that gets persisted is still as empty as a new one.

Take a stored record with CaseFileQueryServiceURL "A", DelayTime "5" and AutoDriverLookup "Y", and call OnPersonVehicleBoatQueryServiceURLChanged with "X" after Initialize. Under the present lines the model takes "X" and SaveRecord receives a model with that one URL and nothing loaded in the other fields. With the model filled at load time, the same call hands over "X" together with "A", "5" and "Y". How the service stores a blank field still has to be checked, but the presenter should not give it an incomplete record in the first place.

Save is less exposed, because it copies the view's settings into the model first. It still has a gap: the two lookup flags get no value from the view there, so they go out as whatever the model happens to contain. After a plain start-up that is nothing, so a stored "Y" is probably lost on the first ordinary save. Filling the model closes this as well, without teaching Save about the flags.

The correlation ID has a related fault of its own. When the session manager reports a new one, the handler loads a fresh record, sets the ID, saves it and shows it in the view, but _model never hears of it. Suppose an earlier Save left "7" in the model and the manager now reports "8". The store and the view say "8". Then a different setting changes, the whole model is written, and "7" goes back into the store. If the handler also gives "8" to the model, that later write carries "8".

I considered having each On...Changed method load a fresh record, set one field and save that, as the correlation handler does. It would protect the stored record, but it means reworking eleven similar methods, and the model would still be incomplete, so Save would need separate treatment for the flags. The whole-model save is a reasonable design once the model is complete. The cause is in the loading, and I would rather repair it there.

I also considered replacing _model with the loaded record. The PropertyChanged subscription belongs to the object passed to the constructor, and whoever built the presenter may hold on to that same object. Swapping it would mean moving the subscription and could leave the two sides with different models. Copying values into the existing object avoids both problems.

The copying has one trap. Setting a model property raises PropertyChanged, and OnModelPropertyChanged passes the value on to the session manager. For the correlation ID this is a loop: the manager reports "8", the model takes "8", and the handler sends "8" back to the manager, which may well report it again. The present handler avoids this by working on a record nobody listens to. Once _model takes the ID too, I need an explicit way to say that a value comes from the store or the manager and must not be forwarded.

A private flag, _suspendForwarding, does that. One small helper sets it, runs the update and clears it in a finally block, so that an exception during the update cannot leave forwarding switched off for good. OnModelPropertyChanged returns early while it is set. Changes coming from the user never set it, so they reach the manager as before. Initialize gives the manager its settings from the loaded record anyway, so nothing is missed by keeping quiet during the fill.

The order inside each method matters. In Initialize the model is filled before the first view property is set. If assigning a view property leads to one of the On...Changed methods, the comparison there now finds equal values and does nothing, where an unfilled model would see a difference and save itself half empty. In the correlation handler the model takes the ID after SaveRecord and before the view, for the same reason. If SaveRecord throws, both the model and the view stay on the old ID, which keeps them consistent with each other.

Two effects can be noticed from outside. The model setters drop empty values and keep the previous one. Today the previous value on a first save is nothing, so emptying a box and saving hands over a blank; afterwards the previous value is the stored one and it survives. That is already what happens in a session where the model has a value, so the behaviour becomes uniform. Someone who relied on blanking a field to clear it will see the difference, and real clearing would have to start in the model's setters.

The other effect is that passing a value equal to the stored one to an On...Changed method no longer triggers a save. At the moment it does so once per session, because the model starts out unfilled, and that redundant save is precisely the harmful one. The view builds the presenter, calls Initialize without using its result, and branches on the result of Save. None of those signatures change, and Save still returns the same values for a dirty and a clean view.

If LoadRecord returns null, the fill is skipped along with the view assignments, and in the handler a null record still means the reported ID is not kept anywhere. I leave both alone. Calling Initialize a second time overwrites the model with the stored values, except that a field which is empty in the store leaves the model's value in place, again because of the setters.

The flag is a plain field, so it assumes that model updates do not run on two threads at once. The correlation handler already assigns the view directly, which suggests that the events arrive on the thread the view uses, but I would check how the manager raises them. If they came from elsewhere, a user change landing in that short window would miss its forwarding. A lock around calls into the view and the manager invites worse trouble, so I prefer the simple flag.

Tests should use a fake service that records what it is given. One should initialize from a full record, change a single setting and expect every other field to arrive untouched, both lookup flags included. Another should report a new correlation ID, change an unrelated setting and expect the new ID in the saved record. A third should set an emptied view value, call Save and expect the stored value to be kept. A last one should pass the stored value back in and expect no save at all.

@@ -1,10 +1,12 @@
 /*
  * Connects a COLLECTV2 view, its model, a load/save service and a session manager that the
  * presenter creates itself. Settings flow both ways. Initialize loads the stored record into the
- * view and the session manager. Save and the On...Changed methods copy view values into the model,
- * whose PropertyChanged notifications are forwarded to the session manager, and then persist the
- * model. In the other direction, a new correlation ID from the session manager is written into a
- * freshly loaded record, saved and shown, and transaction details go straight to the view.
+ * model, the view and the session manager, so the model holds the complete record from then on.
+ * Save and the On...Changed methods copy view values into the model, whose PropertyChanged
+ * notifications are forwarded to the session manager, and then persist the whole model. In the
+ * other direction, a new correlation ID from the session manager is written into a freshly loaded
+ * record, saved, taken over into the model and shown, and transaction details go straight to the
+ * view. Values that the model takes from the store or the session manager are not forwarded.
  * Trace-on state comes from the shared event board, and errors are posted back to it as trace
  * events.
  */
@@ -39,7 +41,16 @@
         /// </summary>
         private bool _traceOn;
         private ICOLLECTV2View _view;
+        /// <summary>
+        /// The working copy of the stored record. Every save writes all of it, so it has to be
+        /// filled from the store before a single setting is changed.
+        /// </summary>
         private COLLECTV2Model _model;
+        /// <summary>
+        /// True while _model takes values from the store or the session manager;
+        /// OnModelPropertyChanged forwards nothing during that time.
+        /// </summary>
+        private bool _suspendForwarding;
         private ICOLLECTV2Service _service;
         /// <summary>
         /// Created in the constructor; it receives every forwarded setting and raises the
@@ -106,9 +117,15 @@
                     model.NextCorrelationID = e.CorrelationID;
                     _service.SaveRecord(model);
 
-                    // The view is updated after the save. An exception in SaveRecord is not caught
-                    // here, so it leaves the view showing the old ID and propagates out of this
-                    // handler.
+                    // The working model takes the new ID as well; otherwise the next save of some
+                    // other setting would write the previous ID back to the store. The ID came
+                    // from the session manager, so it must not be forwarded there again.
+                    UpdateModelWithoutForwarding(() => _model.NextCorrelationID = e.CorrelationID);
+
+                    // The model and the view are updated after the save. An exception in
+                    // SaveRecord is not caught here, so it leaves both with the old ID and
+                    // propagates out of this handler. The view comes last, so that a change it
+                    // reports back finds the same ID in the model.
                     _view.NextCorrelationID = e.CorrelationID;
                 }
             }
@@ -158,6 +175,11 @@
         {
             try
             {
+                // Values taken from the store or the session manager are not sent back to the
+                // session manager.
+                if (_suspendForwarding)
+                    return;
+
                 // Dispatches on the name that the model passes to OnPropertyChanged; names without
                 // a case here are ignored.
                 switch (e.PropertyName)
@@ -220,11 +242,14 @@
 
             try
             {
-                // Fills the view and the session manager from the stored record. _model is not
-                // filled here; it gets values only through Save and the On...Changed methods.
+                // Fills the model, the view and the session manager from the stored record.
                 configurationModel = _service.LoadRecord();
                 if (configurationModel != null)
                 {
+                    // The model comes before the view, so that a change reported by the view while
+                    // it is being filled compares equal and saves nothing.
+                    FillModelFromRecord(configurationModel);
+
                     _view.PersonVehicleBoatQueryServiceURL = configurationModel.PersonVehicleBoatQueryServiceURL;
                     _view.CorrelatedMessageServiceURL = configurationModel.CorrelatedMessageServiceURL;
                     _view.CaseFileQueryServiceURL = configurationModel.CaseFileQueryServiceURL;
@@ -275,6 +300,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies every setting of a stored record into the working model, including the lookup
+        /// flags. The model setters drop empty values, so a setting that is empty in the record
+        /// leaves the model as it was.
+        /// </summary>
+        private void FillModelFromRecord(COLLECTV2Model record)
+        {
+            UpdateModelWithoutForwarding(() =>
+            {
+                _model.PersonVehicleBoatQueryServiceURL = record.PersonVehicleBoatQueryServiceURL;
+                _model.CorrelatedMessageServiceURL = record.CorrelatedMessageServiceURL;
+                _model.CaseFileQueryServiceURL = record.CaseFileQueryServiceURL;
+                _model.NetworkCredentialName = record.NetworkCredentialName;
+                _model.NetworkCredentialPassword = record.NetworkCredentialPassword;
+                _model.ServiceHeaderSourceORI = record.ServiceHeaderSourceORI;
+                _model.ServiceHeaderUserID = record.ServiceHeaderUserID;
+                _model.NextCorrelationID = record.NextCorrelationID;
+                _model.DelayTime = record.DelayTime;
+                _model.AutoDriverLookup = record.AutoDriverLookup;
+                _model.AutoImageLookup = record.AutoImageLookup;
+            });
+        }
+
+        /// <summary>
+        /// Runs an update of the working model whose values the session manager already has or
+        /// receives separately.
+        /// </summary>
+        private void UpdateModelWithoutForwarding(Action update)
+        {
+            _suspendForwarding = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Forwarding resumes even if the update fails.
+                _suspendForwarding = false;
+            }
+        }
+
         //   Save
         public bool Save()
         {
@@ -287,7 +353,8 @@
 
             // Each non-empty value raises PropertyChanged and is forwarded to the session manager
             // before the record is saved. Empty view values are dropped by the model setters,
-            // which keep the previous model value.
+            // which keep the previous model value; after Initialize that is the stored one. The
+            // lookup flags are not taken from the view, so they are saved as the model holds them.
             _model.PersonVehicleBoatQueryServiceURL = _view.PersonVehicleBoatQueryServiceURL;
             _model.CorrelatedMessageServiceURL = _view.CorrelatedMessageServiceURL;
             _model.CaseFileQueryServiceURL = _view.CaseFileQueryServiceURL;
@@ -315,7 +382,8 @@
             {
                 _model.PersonVehicleBoatQueryServiceURL = value;
 
-                // SaveRecord writes the whole model, not just this one field.
+                // SaveRecord writes the whole model, not just this one field. The other fields
+                // keep their stored values because Initialize has filled the model.
                 _service.SaveRecord(_model);
             }
         }
